When a precedence closure goes wrong, nothing says where. A closureid that selects no family, or a deferred label that nothing handles, quietly yields null, and the failure surfaces somewhere else. When a search finds no match, the fallback symbol or the UnknownErrorException does not say which family was tried or on how many elements. Please make these closures diagnosable: report the two null cases as errors by default, and let a host turn on tracing of searches, deferred steps and unmatched outcomes. Results, exception types and message texts must stay exactly as they are.

I start from what apply does when nothing goes right. It sets val and expl to null and switches on closureid. The comment there admits that a value outside 0 to 3 runs no case, so expl stays null, is not the empty stream, and the method returns a null val. Nothing is reported, so the first visible symptom is probably a null reference in whatever code receives that value.

The dispatcher has the same hole. call sets res to null, switches on label, and its comment says that a label outside 0 to 11 returns null. Labels travel inside GenericPromise and GenericInternalFunction objects, so a bad one comes to light when the deferred step runs, which is probably far from the place that packed it. That makes the silence more expensive here than in apply.

The third gap is the unmatched path. When expl is the empty stream, apply returns the empty stream, hands back the symbol it was given, or throws UnknownErrorException. The exception carries either the text of exp or the fixed words "Out of the language". Neither tells me whether Segments, Negation, Alternatives or Conjunction was searching, nor how long the argument list was, and those are the first two things I want to know.

The obvious stricter answer is to throw for a bad closureid or label, and to put the family name in the exception text. I decide against both. Something may rely on the null, and something may compare or display the present message, and the request is that results and texts stay put. Diagnostics that run alongside the existing behaviour give the information without changing any contract.

For the channel I use TraceSource from System.Diagnostics, since it is in the standard library and brings its own levels and listeners. Nothing in the lines I am working on suggests an existing logger I could join. I bring the three types in as aliases, the way OperatorSymbols already is, rather than importing the whole namespace. That namespace has many short, common type names, and the runtime namespaces imported below it could well define one of them too.

The level matters more than the messages. Operators are probably applied constantly, and a failed search with a symbol to fall back on looks like an ordinary outcome, so it must not make noise by default. I start the source at Error. Only the two wiring mistakes, a closureid without a family and a label without a step, pass at that level. The throwing outcome is Warning, the symbol fallback is Information, and starts, deferred steps and empty streams are Verbose.

A host needs a way to raise that level, so SearchTrace is a public static field whose Switch.Level can be set from code. A private source would lean entirely on configuration files, and how well those work depends on the runtime the program targets, which I would have to check. TraceEvent is also conditional on the TRACE symbol, so a build without it emits nothing. Whether every build configuration defines that symbol still has to be checked.

The numbering already in place gives me the family names cheaply. The closureid comment fixes 0 to 3 as Conjunction, Negation, Alternatives and Segments, and the labels come three per family in the same order. So label / 3 is the family number and label % 3 is the kind of step: bind Slot2, resume the scan, or compose a match. Label 10 gives 3 and 1, and the Verbose event reads "Segments resumes the scan (label 10)".

That arithmetic is only sound inside the range. Label -1 divided by 3 is 0 in C#, which would blame Conjunction for a label that belongs to nobody. TraceStep therefore tests for below 0 or above 11 first and reports an error naming the label and the closureid. With label 12 on a closure whose closureid is 3, call returns null both today and afterwards, but afterwards the event says "No deferred step has label 12 (closureid 3); call returns null".

I report a bad closureid in two places on purpose. The constructor is where the mistake is made, so an event there points at the wiring, and the event in apply explains the particular null that a caller is about to receive. The program's setup builds this class with 1 for subtraction and 3 for division, and both name a family, so neither produces an error.

Take a concrete failure: closureid 3, two elements a and b that do not match, and a null exp. Today the result is UnknownErrorException with "Out of the language" and nothing else. Afterwards the same exception with the same text is thrown. With the level at Warning or above, it is preceded by "Segments found no match in 2 element(s), throwing UnknownErrorException: Out of the language". At the default level there is no extra output at all.

I want tracing to observe and not to evaluate. The arguments may hold unevaluated values, and printing them could force work or fail, so I write only their number. The count walks the list just once the search has come back empty, when the search has probably already walked to Compound.nil itself, and only if the level lets the event through. An empty list simply reports 0 element(s).

The exception text needs a little care as well. The conditional that picks between the fixed words and exp.ToString() moves into a local, so it is still evaluated once and feeds both the event and the exception. For the symbol fallback I pass exp itself as a format argument, so its text is built only when a listener writes the event. Both normal branches still assign val exactly as before.

A test should attach a listener to SearchTrace and restore the level afterwards, because the source is shared by all instances. I would pin down that closureid 7 still gives null from apply and yields error events at the default level, one from construction and one from the application. I would also pin that label 12 still returns null with one error, and that the unmatched case above keeps its exact exception text while its warning names Segments and 2 elements. A last case should show that an unmatched search with a symbol returns that same symbol and writes nothing by default.

@@ -9,10 +9,14 @@
  * from one match or from every match. Steps that need to happen later are packed as a label plus a
  * state array into GenericPromise or GenericInternalFunction objects, and call dispatches them
  * back to the right method. All stream and list-end checks compare references against the
- * KStream.theEmptyStream and Compound.nil singletons.
+ * KStream.theEmptyStream and Compound.nil singletons. Searches and deferred steps report to the
+ * SearchTrace source, which by default lets only errors through.
  */
 namespace Zenletia.Evaluator.PrecedenceRules {
 	using OperatorSymbols = Zenletia.Evaluator.OperatorRules.OperatorSymbols;
+	using SourceLevels = System.Diagnostics.SourceLevels;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
     using Zenletia.Kablok.Runtime.matcher;
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -542,10 +546,12 @@
          /// 3 to 5, Alternatives 6 to 8 and Segments 9 to 11. Within each group, the first label
          /// binds Slot2 (state: suffix, env, globals; arg is the frame), the second resumes the
          /// scan (state: position, prefix start, entry frame, env, globals) and the third composes
-         /// one match (state: globals). A label outside 0 to 11 returns null.
+         /// one match (state: globals). A label outside 0 to 11 is reported as an error to
+         /// SearchTrace and returns null.
          /// </summary>
          public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable res = null;
+            TraceStep(label);
             switch (label) {
                 case 0: {
                     res = BindConjunctionFrame(((Compound)state[0]), ((Frame)(object)arg)
@@ -625,6 +631,81 @@
         /// Segments.
         /// </summary>
         private int closureid = 0;
+        
+        /// <summary>
+        /// Receives the diagnostics of every instance. It starts at Error, so ordinary searches
+        /// write nothing until a host raises Switch.Level: Warning adds searches that end in an
+        /// exception, Information adds symbol fallbacks, and Verbose adds everything else.
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource("QueryClosure25", SourceLevels.Error);
+        
+        /// <summary>
+        /// Gives the family name for a closureid, or null if the number selects no family. The
+        /// labels in call are grouped in the same order, so label / 3 can be passed as well.
+        /// </summary>
+        private static string FamilyName(int id) {
+            switch (id) {
+                case 0: return "Conjunction";
+                case 1: return "Negation";
+                case 2: return "Alternatives";
+                case 3: return "Segments";
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Counts list cells without touching the elements, so that tracing evaluates nothing.
+        /// </summary>
+        private static int CountElements(Compound exp) {
+            int count = 0;
+            while ((object)exp!= (object)Compound.nil) {
+                count = count + 1;
+                exp = exp.cdr;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Reports the start of a search, or an error if closureid selects none.
+        /// </summary>
+        private void TraceStart(bool every) {
+            if (FamilyName(closureid) == null) {
+                SearchTrace.TraceEvent(TraceEventType.Error, 0,
+                                "closureid {0} selects no search; apply returns null", closureid);
+            }
+            else if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} search starts, {1}",
+                                FamilyName(closureid), every ? "every match" : "first match only");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a deferred step. The range is tested first, because label / 3 would name
+        /// Conjunction for the labels -1 and -2.
+        /// </summary>
+        private void TraceStep(int label) {
+            if (label < 0 || label > 11) {
+                SearchTrace.TraceEvent(TraceEventType.Error, 0,
+                                "No deferred step has label {0} (closureid {1}); call returns null", label, closureid);
+            }
+            else if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                string step = (label % 3 == 0) ? "binds Slot2"
+                                : ((label % 3 == 1) ? "resumes the scan" : "composes a match");
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} (label {2})",
+                                FamilyName(label / 3), step, label);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a search without a match and what apply does about it. detail is turned into
+        /// text only when a listener writes the event.
+        /// </summary>
+        private void TraceNoMatch(TraceEventType level, Compound args, string outcome, object detail) {
+            if (SearchTrace.Switch.ShouldTrace(level)) {
+                SearchTrace.TraceEvent(level, 0, "{0} found no match in {1} element(s), {2} {3}",
+                                FamilyName(closureid), CountElements(args), outcome, detail);
+            }
+        }
          
          /// <summary>
          /// globals is accepted but not stored; only env goes to the base class.
@@ -632,6 +713,10 @@
          public QueryClosure25(int cid, Environment env, Globals globals) : 
                  base(env) {
              closureid = cid;
+             if (FamilyName(cid) == null) {
+                 SearchTrace.TraceEvent(TraceEventType.Error, 0,
+                                 "Constructed with closureid {0}, which selects no family", cid);
+             }
         }
         
          /// <summary>
@@ -644,7 +729,8 @@
                 Flowable val = null;
                 Flowable expl = null;
                 // For a closureid outside 0 to 3 no case runs, so expl stays null and is not the
-                // empty stream; the method then returns a null val.
+                // empty stream; TraceStart reports the error and the method then returns a null val.
+                TraceStart((object)exp== (object)OperatorSymbols.CallXOperatorSymbol);
                 switch (closureid) {
                     case 3: {
                         expl = ExecuteSegments(args, env, globals);
@@ -723,19 +809,23 @@
                 if ((object)expl == (object)KStream.theEmptyStream) {
                     // In all-results mode, no match simply produces an empty stream.
                     if ((object)exp==(object)OperatorSymbols.CallXOperatorSymbol) {
+                        TraceNoMatch(TraceEventType.Verbose, args, "returning", "an empty stream");
                         val = KStream.theEmptyStream;
                     }
                     else 
                         if (exp is SymbolAtom) {
                             // Otherwise a symbol given as exp is returned unchanged as the
                             // fallback value.
+                            TraceNoMatch(TraceEventType.Information, args, "falling back to", exp);
                             val = exp;
                         }
                         else {
                             // Any other exp raises UnknownErrorException with exp's text; a null
                             // exp gives the fixed message instead, because calling ToString on
                             // null would throw.
-                            throw new UnknownErrorException((((exp)==null) ? "Out of the language" :exp.ToString()));
+                            string text = (((exp)==null) ? "Out of the language" :exp.ToString());
+                            TraceNoMatch(TraceEventType.Warning, args, "throwing UnknownErrorException:", text);
+                            throw new UnknownErrorException(text);
                         }
                 }
                 return val;
